Backpack records that arrive from the server before the matching item template has been loaded stay half empty for good: no name, icon, quality, price or description, even once that template is loaded. The backpack therefore only works if everything loads in one particular order.

Such records should be completed as soon as their template becomes available, for ordinary items and for pieces, including when several records share an id. Server values must stay as they are, and so must any wearer already set on a record. Records whose template is already loaded should behave as they do today.

FillValue gets one attempt at completing a stored record. It asks XHBackPackXMLDataManage for a template by type and id, and if one comes back it copies the template fields over. If the answer is null, nothing is copied and the break ends the search. Nothing remembers that the record is still incomplete, so a template that turns up a moment later has no way back to it. The header comment states this as a rule: templates first, server records second.

That rule is a fragile one to rest on. Server records are saved from the JSON parsing code and piece templates from the CSV reading code, and which of the two runs first is probably decided by the loading flow rather than by anything here. When the order slips, nothing fails loudly. The player simply has an item with no name, icon or price, and it remains so until the record is replaced.

Take an equipment record with id 7, count 1 and level 3, saved while no template for 7 exists. Under the present lines itemXml is null, so color, name, iconId and itemPrice keep whatever a new XHItemAttribute starts with. If a template with color 4 is then saved, the record still has its starting color. With the new behaviour the same record goes onto a waiting list at the null answer, and saving that template gives it color 4, its name and the rest, while count 1 and level 3 are left alone.

The simplest idea is to call FillValue again whenever a template is saved, but it does not fit. It walks the list from the back and stops at the first record with the id, so if two records with id 7 arrive early, only the newer one would ever be completed. It would also run again on records that are already complete whenever a template with the same id is saved twice. I want to reach exactly the records that missed out, and only those, so I keep them in waitFillList.

Guessing from the record itself, say by checking for an empty name, is the other tempting route. I avoid it because a template could legitimately carry an empty name or a zero color, and the test would then be wrong without any sign of it. A list of the objects that got a null answer records the fact directly. It holds references to the same objects the backpack stores, so completing one there completes it everywhere it is held.

The copying moves into CopyXmlValue so that the immediate and the late path cannot drift apart. The present block assigns itemCombNum twice from the same source, and once is enough. itemType still comes from the parameter and not from the template. None of the copied fields is a count, level, part or experience value, so what the server sent survives a late completion just as it survives an immediate one.

One field needs separate treatment. wearHeroID is copied from the template today, which is harmless when the record has only just been created. On the late path time has passed, and other code has probably marked the item as worn by then. Copying the template value at that point would quietly unequip it. So FillValue keeps assigning wearHeroID itself, exactly as now, and the late path leaves it out. If nobody has set a wearer, the record keeps its starting value.

FillWaitRecord takes a type and an id, because ids alone may repeat between types. A waiting record has not had its itemType set by a template, so I derive the type from its typeId through GetBackPackType. It walks the list backwards because it removes entries as it goes. Each match asks for the template afresh, just as FillValue does for each record, and if the lookup still gives null it returns and leaves the records waiting. That matters if a template is ever stored where the lookup for its type does not search.

Both save methods of the template store have to trigger this, otherwise pieces would keep the old behaviour while ordinary items improved. The call sits after the loop that stores the template, so the lookup can find it. In the usual order the waiting list is empty and each call costs one comparison, which suits a bulk load of many templates. I am assuming callers finish building a template before they save it; that still has to be checked in the loading code.

ClearBack must empty the waiting list along with the dictionary, since a cleared backpack has nothing left to complete. A record removed singly can linger on the list until its template arrives or the backpack is cleared. Completing such a detached object does no harm, because it does not put it back in the backpack. I accept that small cost rather than touch every removal path. The Contains check stops a repeated FillValue call from listing the same object twice.

A late completion changes color but does not reorder anything. If a list was sorted while some records still had their starting quality, the caller has to sort again to see them in the right place. I leave that alone, because reordering the backpack as a side effect of loading a template would surprise whoever is showing it. The header comment also needs correcting, since load order stops deciding whether a record is ever completed.

A test should save a record first and its template second, then check name, color and itemType along with unchanged count and level, once for an ordinary item and once for a piece. Two early records with the same id should both be completed. A wearHeroID of 12 set while waiting should still be 12 afterwards. A template for another id should change nothing, a template saved after ClearBack should leave the backpack empty, and the usual order should give the same record as before.

@@ -4,8 +4,8 @@
  * into types through GetBackPackType. Each record saved with SaveServerData is then filled from a
  * template held by XHBackPackXMLDataManage, which keeps general templates and piece templates in
  * two separate dictionaries. XHBackPackTypeData is a thin front end where type id 0 means every
- * type and any other id selects one type. Templates must be saved before server records arrive, or
- * FillValue leaves those records with their server fields only.
+ * type and any other id selects one type. A server record that arrives before its template keeps
+ * its server fields only and is completed when that template is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     private Dictionary<XHPropType, List<XHItemAttribute>> itemAttriDict = new Dictionary<XHPropType, List<XHItemAttribute>>();
 
     /// <summary>
+    /// Stored records that had no template when FillValue ran; FillWaitRecord completes them.
+    /// </summary>
+    private List<XHItemAttribute> waitFillList = new List<XHItemAttribute>();
+
+    /// <summary>
     /// Private, so instances come only from Instance. It fills sorteRule from the comma-separated
     /// literal, so with these numbers equipment (51) comes first and boxes (41) last.
     /// </summary>
@@ -64,6 +69,7 @@
         // Drops every type key together with its list, so FindPropType returns false until new
         // records arrive.
         itemAttriDict.Clear();
+        waitFillList.Clear();
     }
 
     /// <summary>
@@ -132,33 +138,16 @@
                     if (item.Value[j].itemSingle.itemId == id)
                     {
                         XHItemAttribute itemXml = XHBackPackXMLDataManage.Instance.GetItemXmlByID(type, id);
-                        // Without a template the record keeps only its server fields, yet the
-                        // search still stops at this first match.
+                        // Without a template the record keeps only its server fields and waits for
+                        // FillWaitRecord; the search still stops at this first match.
                         if (itemXml != null)
                         {
-                            item.Value[j].itemCombNum = itemXml.itemCombNum;
-                            item.Value[j].fightAttriList = itemXml.fightAttriList;
-                            item.Value[j].fightAttValue = itemXml.fightAttValue;
-                            item.Value[j].itemCombId = itemXml.itemCombId;
-                            item.Value[j].itemCombNum = itemXml.itemCombNum;
-                            item.Value[j].itemDescOne = itemXml.itemDescOne;
-                            item.Value[j].itemDescTwo = itemXml.itemDescTwo;
-                            item.Value[j].itemSingle.iconId = itemXml.itemSingle.iconId;
-                            item.Value[j].itemSingle.name = itemXml.itemSingle.name;
-                            item.Value[j].itemOverlap = itemXml.itemOverlap;
-                            item.Value[j].itemPrice = itemXml.itemPrice;
-                            item.Value[j].itemPriceArg = itemXml.itemPriceArg;
-                            item.Value[j].itemProfess = itemXml.itemProfess;
-                            item.Value[j].itemSingle.color = itemXml.itemSingle.color;
-                            item.Value[j].itemRewardList = itemXml.itemRewardList;
-                            item.Value[j].itemShow_Btn = itemXml.itemShow_Btn;     
-                            // itemType is taken from the parameter, not from the template.
-                            item.Value[j].itemType = type;
-                            item.Value[j].itemUpID = itemXml.itemUpID;
-                            item.Value[j].itemUseLevel = itemXml.itemUseLevel;
-                            item.Value[j].itemVipLevel = itemXml.itemVipLevel;
+                            CopyXmlValue(item.Value[j], itemXml, type);
                             item.Value[j].wearHeroID = itemXml.wearHeroID;
-                            item.Value[j].source = itemXml.source;
+                        }
+                        else if (!waitFillList.Contains(item.Value[j]))
+                        {
+                            waitFillList.Add(item.Value[j]);
                         }
                         break;
                     }
@@ -167,6 +156,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Completes every waiting record of this type and id once its template has been saved.
+    /// wearHeroID is kept, because it may have been set while the record was waiting.
+    /// </summary>
+    public void FillWaitRecord(XHPropType type, int id)
+    {
+        for (int i = waitFillList.Count - 1; i >= 0; i--)
+        {
+            XHItemAttribute record = waitFillList[i];
+            if (record.itemSingle.itemId == id && GetBackPackType(record.itemSingle.typeId) == type)
+            {
+                XHItemAttribute itemXml = XHBackPackXMLDataManage.Instance.GetItemXmlByID(type, id);
+                if (itemXml == null) return;
+                CopyXmlValue(record, itemXml, type);
+                waitFillList.RemoveAt(i);
+            }
+        }
+    }
+
+    private void CopyXmlValue(XHItemAttribute record, XHItemAttribute itemXml, XHPropType type)
+    {
+        record.fightAttriList = itemXml.fightAttriList;
+        record.fightAttValue = itemXml.fightAttValue;
+        record.itemCombId = itemXml.itemCombId;
+        record.itemCombNum = itemXml.itemCombNum;
+        record.itemDescOne = itemXml.itemDescOne;
+        record.itemDescTwo = itemXml.itemDescTwo;
+        record.itemSingle.iconId = itemXml.itemSingle.iconId;
+        record.itemSingle.name = itemXml.itemSingle.name;
+        record.itemOverlap = itemXml.itemOverlap;
+        record.itemPrice = itemXml.itemPrice;
+        record.itemPriceArg = itemXml.itemPriceArg;
+        record.itemProfess = itemXml.itemProfess;
+        record.itemSingle.color = itemXml.itemSingle.color;
+        record.itemRewardList = itemXml.itemRewardList;
+        record.itemShow_Btn = itemXml.itemShow_Btn;
+        // itemType is taken from the parameter, not from the template.
+        record.itemType = type;
+        record.itemUpID = itemXml.itemUpID;
+        record.itemUseLevel = itemXml.itemUseLevel;
+        record.itemVipLevel = itemXml.itemVipLevel;
+        record.source = itemXml.source;
+    }
+
     /// <summary>
     /// 通过类型删除背包数据（非聚类，精灵碎片，装备碎片，军宝碎片）
     /// </summary>
@@ -994,6 +1028,7 @@
                 break;
             }
         }
+        XHBackPackDataManage.Instance.FillWaitRecord(itemData.itemType, itemData.itemSingle.itemId);
     }
 
     /// <summary>
@@ -1104,5 +1139,6 @@
                 break;
             }
         }
+        XHBackPackDataManage.Instance.FillWaitRecord(itemData.itemType, itemData.itemSingle.itemId);
     }
 }
